Moving a definition to another version reference fails with a bare cast error when the reference passed in is not the database entity. The error names two types but not the definition, the reference that was refused, or the state the definition is left in. During work on many definitions that is too little to find the bad one. The failure should say all of this and otherwise behave as today.

ChangeVersionReference takes any IVersionReference, but its first statement casts the argument straight to the VersionReference entity. The signature promises more than the body accepts: another implementation of the interface compiles fine and then fails at run time. The runtime's InvalidCastException gives only the actual type and the expected type. It knows nothing about which definition was being changed or which reference was offered, and those are the two facts someone needs when the call is probably one of many in a loop.

Take a definition with MetaId 42, Name Road and VersionReferenceId 3, and pass it a Sample.OtherRef whose VersionReferenceId is 7. Today the result is a message that Sample.OtherRef cannot be cast to the entity type, with no 42, no Road, no 7 and no 3. With the new code the message begins "Cannot set version reference 7 on definition 42 'Road'", goes on to name Sample.OtherRef and the required entity type, and ends with "The definition keeps version reference 3." A valid entity with id 7 gives the same outcome before and after: the property holds that entity and VersionReferenceId becomes 7.

I keep InvalidCastException as the exception type. ArgumentException would arguably describe the fault better, but a caller that already catches the cast failure would stop catching it, and a clearer message is not worth that. I also decide against quietly accepting a foreign implementation by finding an entity with the same id. That would turn a refused call into a successful one, and an equal id from another source does not prove that it means the same version. Refusing stays right; only the explanation is poor.

Null needs care, because it is a legitimate argument: the cast lets it through and the null-conditional access then clears the id. An as conversion yields null both for a null argument and for a wrong type, so the check has to test the original argument as well and throw only when that one is not null. The closing sentence about what the definition keeps is true because the throw comes before both assignments, just as the failing cast does now. The message also has to read well when Name is null or empty, or when no version reference was set, so both cases get their own wording. It uses only plain values of the definition, so building it should not trigger any further lookup that could fail and hide the real error.

A test should pass a small fake IVersionReference and pin down the exception type, the presence of both ids, the name and the fake's type in the message, and that VersionReferenceId is unchanged afterwards. Two more cases belong beside it: null still clears both properties, and an unnamed definition without a version reference gives a readable message. The exception type needs the System namespace imported. I still have to check whether anything matches on the old message text, though that is unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zentafen.Db.Common.Data;
 using Zentafen.Translations;
@@ -46,10 +47,32 @@
             ToolTip = source.ToolTip;
         }
 
+        /// <summary>
+        /// Takes the db entity VersionReference, or null to clear the reference. Any other
+        /// implementation is refused and leaves the definition as it was.
+        /// </summary>
+        /// <exception cref="InvalidCastException">versionRef is not the db entity.</exception>
         public void ChangeVersionReference(IVersionReference versionRef)
         {
-            VersionReference = (VersionReference)versionRef;
+            var dbVersionRef = versionRef as VersionReference;
+            if (versionRef != null && dbVersionRef == null)
+                throw new InvalidCastException(GetRefusedVersionReferenceMessage(versionRef));
+            VersionReference = dbVersionRef;
             VersionReferenceId = versionRef?.VersionReferenceId;
+        }
+
+        /// <summary>
+        /// Uses only the default properties, so that no lookup can fail while the error is described.
+        /// </summary>
+        private string GetRefusedVersionReferenceMessage(IVersionReference versionRef)
+        {
+            var name = string.IsNullOrEmpty(Name) ? "(no name)" : $"'{Name}'";
+            var kept = VersionReferenceId.HasValue
+                ? $"keeps version reference {VersionReferenceId.Value}"
+                : "still has no version reference";
+            return $"Cannot set version reference {versionRef.VersionReferenceId} on definition {MetaId} {name}: " +
+                   $"it is of type {versionRef.GetType().FullName}, but {typeof(VersionReference).FullName} is required. " +
+                   $"The definition {kept}.";
         }
 
         /// <summary>
